Listing every group the native library holds means reading the group count and then looping over indexes to fetch each handle, and every caller has to write that loop itself. Callers should be able to get all current group handles, in index order, with one call.

Today the only way to enumerate groups is the two-step pattern that the comment on GroupCount describes. A caller reads GroupCount, then calls GroupGetHandle for each index from zero up to that count. Both wrappers call CheckForDLLError after their native call, so the pieces are already safe to use. What is missing is a wrapper that does the enumeration itself. Most of this class hands back finished values, and this is one of the places where callers must build the result themselves.

I want a static method that returns an int array of handles. It should be built only from the existing GroupCount property and the GroupGetHandle wrapper, not from new native imports. That way each step still goes through the same error check, and a native failure at any index surfaces as the usual Exception carrying the library's text. I am not changing GroupCount or GroupGetHandle, so existing callers such as OPCGroup, which use handle-based calls, are unaffected. The GroupCount comment still holds, but I am extending it to point at the new method as the all-at-once alternative.

Edge cases: the count is read once, so the array is a snapshot. If groups are added or deleted while the loop runs, a stale index probably makes GroupGetHandle throw, and no partial array is returned. If the native count comes back negative, allocating the array directly would throw an OverflowException. I clamp the size with Math.Max(count, 0) and loop to the array's length, so a negative count gives an empty array. System is already imported, so Math needs no new using.

Examples: if GroupCount reports 3 and the handles at indexes 0, 1 and 2 are 5, 7 and 9, the caller today writes the loop by hand, and the new method returns {5, 7, 9}. If GroupCount reports 0, it returns an empty array without calling GroupGetHandle. A test should check order, the empty case, and that an error at one index propagates as an exception rather than leaving a zero in the array.

@@ -120,7 +120,7 @@
         private static extern void GroupGetCount(out int value);
         /// <summary>
         /// Groups can be enumerated by reading GroupCount and then passing each index to
-        /// GroupGetHandle.
+        /// GroupGetHandle, or all at once through GroupGetHandles.
         /// </summary>
         public static int GroupCount
         {
@@ -146,6 +146,21 @@
             return handle;
         }
 
+        /// <summary>
+        /// Returns the handles of all groups the native library currently holds, in index order.
+        /// The count is read once, so the result is a snapshot; a negative count gives an empty array.
+        /// </summary>
+        public static int[] GroupGetHandles()
+        {
+            int count = GroupCount;
+            int[] handles = new int[Math.Max(count, 0)];
+            for (int index = 0; index < handles.Length; index++)
+            {
+                handles[index] = GroupGetHandle(index);
+            }
+            return handles;
+        }
+
         [DllImport("iOPC2.Dll", CharSet=CharSet.Unicode, EntryPoint="GroupGetName")]
         private static extern void NativeGroupGetName(int groupHandle, out string value);
         public static string GroupGetName(int groupHandle)
